Rebuilding the tree with PopulateTree after the underlying table changes loses whatever node the user had selected. Callers that refresh the tree have to remember and restore the selection themselves. There should be an opt-in way for the tree to keep the selection by key across a rebuild. PopulateTree should also report whether that succeeded.

PopulateTree starts by calling this.Nodes.Clear() and then builds fresh DBNode objects from the rows. Whatever was selected belonged to the old node set, so after a rebuild the tree has no selection. The method already declares a cnSelected flag and returns it, but nothing ever sets it, so it always returns false. Keys are stable across rebuilds because each key is Convert.ToString of the ID column. That means the selected node can be found again after the rebuild.

The class already has the pieces for this. SelectedDBNode gives the current DBNode or null, NodeKey gives its key, and SelectNode(key) searches the whole tree via GetNode and changes the selection only on a match. I capture the key before Clear, call SelectNode after the loop, and set cnSelected from its result. I make this opt-in through a boolean property that defaults to false. Reselecting fires the usual selection events, and other code that wraps this tree probably reacts to selection changes. Turning this on silently could change what those callers see today. With the property off, the method behaves exactly as now and returns false.

Edge cases. If nothing is selected, or the selection is not a DBNode, no key is captured and nothing is reselected. If the selected row was removed, or its parent row now comes after it and the node is skipped, SelectNode finds nothing. The selection then stays empty and the method returns false. If several nodes share a key, GetNode's pre-order search picks the first one in display order. The reselection happens before Refresh, so the repaint already shows it. A test should check three things with the option on: the same key is selected again after a rebuild, the result is false when that row is gone, and nothing changes with the option off.

For example, say the user has selected the node for the row with ID 7 under parent 3, and the option is on. Today PopulateTree leaves no selection and returns false. With the option, the node with key "7" is selected again and the method returns true. If row 7 is deleted before the rebuild, both versions end with no selection and return false.

@@ -265,11 +265,31 @@
         }
 
 
+        private bool _keepSelection = false;
+
+        /// <summary>
+        /// When true, PopulateTree reselects the node whose key was selected before the rebuild,
+        /// if a node with that key still exists, and returns true in that case.
+        /// </summary>
+        public bool KeepSelectionOnPopulate
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+
         public bool PopulateTree()
         {
             // Tooltips are copied only when a tooltip column name is set.
             bool cnOK = (_NodeTooltipCol + "" != "");
             bool cnSelected = false;
+
+            // Remember the selected key so it can be restored once the nodes are rebuilt.
+            string selectedKey = null;
+            DBNode oldSelected = SelectedDBNode();
+            if (_keepSelection && oldSelected != null)
+            {
+                selectedKey = oldSelected.NodeKey;
+            }
 
             this.Nodes.Clear();
 
@@ -307,6 +327,10 @@
                     {
                     }
                 }
+            }
+            if (selectedKey != null)
+            {
+                cnSelected = (SelectNode(selectedKey) != null);
             }
             this.Refresh();
 
